ConnectMessageReceiverBase can start consuming but cannot stop without being disposed. Disposal also takes the channel away, so a service that is winding down cannot acknowledge messages it is still handling. Add a StopListeningForConnectMessage call that ends delivery from the broker and removes the receiver from the client's subscription list, while messages already received can still be acked or nacked. Calling it when nothing is listening does nothing. If the cancellation fails, the caller sees the exception and the receiver stays as it was. A later ListenForConnectMessage starts afresh with only the handler passed then.

The receiver has a way in but only one way out. ListenForConnectMessage starts a consumer, later calls add handlers to it, and the only thing that ends consumption is Dispose, which unregisters the subscription and disposes the channel. Deliveries are settled on that same channel, so stopping the flow and losing the ability to settle happen in one step. For a receiver with AutoAck false that is awkward, because the moment at which one wants no more messages is usually the moment at which a few are still being worked on.

Take such a receiver with deliveries 1, 2 and 3 handed out and only 1 acknowledged. Today the owner can either keep consuming, in which case 4 and 5 may arrive while it tries to finish, or dispose, in which case 2 and 3 can no longer be acked and the broker gives them back to the queue to be processed again. With a separate stop, the broker sends nothing new to this consumer, the channel stays open, and SendBasicAck(2) and SendBasicAck(3) go through as they do now. Dispose then follows when the work is done.

The AMQP operation for this is a consumer cancel, and the client library offers it as BasicCancelAsync on the channel. It needs the consumer tag. BasicConsumeAsync returns that tag, but the present line awaits the call and drops the result. So the receiver has to keep it in a field beside the subscription. Detaching the handlers from ReceivedAsync instead would be worse: the broker would go on pushing messages, and with AutoAck true they would be lost silently, while with AutoAck false they would sit unacknowledged.

The lifecycle handlers need care. The three lambdas for registration, unregistration and shutdown read the _subscription field when they run, not when they are attached. That is harmless while there is only ever one consumer per instance. Once the receiver can stop and start again, the field can be null or point to a newer object by the time the old consumer reports that it is unregistered, and the client may raise that event after the cancel call has already returned.

Concretely, suppose a receiver on queue "orders" is stopped and listens again at once. If the lambdas kept reading the field, a late UnregisteredAsync from the first consumer would either hit a null reference or call MarkUnregistered on the second consumer's state, which would then look dead although it is consuming. If each set of handlers captures a local variable holding its own state object, the same late event marks only the first state. The log texts stay as they are, since they read QueueName from that same object. The field still points to the current state.

In the stop method the order matters. I cancel first and only then unregister the subscription and clear the consumer, its tag and the state. If BasicCancelAsync throws, for example because the channel is closed, nothing has been cleared and the exception reaches the caller. The receiver still describes itself as listening, which is the honest answer when the broker has not confirmed anything, and the caller may try again or dispose. Skipping the cancel on a closed channel looks tempting, but a connection that recovers could probably bring the consumer back after we had forgotten it.

The method has to take the same semaphore as the listen path. Otherwise a stop could run between the creation of the consumer and the arrival of its tag, find no tag, clear the fields and leave a live consumer that nobody can cancel. Under the lock, a missing tag with a consumer present means only that starting it failed. In that case there is nothing to cancel and clearing the fields is right, because the next listen call then sets up again.

There are limits that I want stated in the doc comment. Cancelling stops new deliveries from the broker, but messages the client has already received may still reach the handlers after the method returns, so a caller that drains must allow for that. Listening again also goes through queue setup again. If the receiver's settings ask for a queue that the broker removes with its last consumer, messages waiting there are probably gone, which should be checked for any receiver that wants to pause and resume.

Existing callers are not affected. Hosted workers, the RPC server and the gateway publisher build a receiver, listen and dispose, and none of that changes its signature or its result. I leave the IRabbitRpcReceiver interface alone, because adding a member would probably break other implementations and test doubles. The file's opening summary does need a sentence on stopping, since it describes the whole life of the consumer.

A round trip test against a broker should pin down the main promise: receive a message without acking it, stop, publish a second one, check that the handler does not see it, and then ack the first successfully. Further cases are a stop before any listen, which should simply return, two stops in a row, and a stop followed by a new listen with another handler, where only the new handler gets the next message and the new subscription state remains registered.

@@ -2,9 +2,11 @@
  * Sets up one RabbitMQ consumer per instance, on a channel taken from the shared IRabbitClient.
  * The first ListenForConnectMessage call creates the channel, declares the exchange, sets up the
  * queue, links the consumer's lifecycle events to a RabbitSubscriptionState and starts consuming.
- * Later calls only add more handlers to that same consumer. SendBasicAck and SendBasicNack settle
- * deliveries on that channel, so they need an earlier listen call. Dispose unregisters the
- * subscription and disposes the channel.
+ * Later calls only add more handlers to that same consumer. StopListeningForConnectMessage cancels
+ * the consumer but keeps the channel, and the next listen call then sets up a new consumer on it.
+ * SendBasicAck and SendBasicNack settle deliveries on that channel, so they need an earlier listen
+ * call; they keep working after a stop. Dispose unregisters the subscription and disposes the
+ * channel.
  */
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
@@ -37,6 +39,11 @@
         /// registered, and it is the object shared with the client's subscription list.
         /// </summary>
         private RabbitSubscriptionState? _subscription;
+        /// <summary>
+        /// The tag under which the broker knows the running consumer; needed to cancel it. Null
+        /// while nothing is being consumed.
+        /// </summary>
+        private string? _consumerTag;
 
         /// <summary>
         /// Builds ReceiverInfo from the exchange name, exchange type and ack mode; its other
@@ -81,25 +88,28 @@
                     var queueResult = await QueueHelper.CreateAndBindQueue(_channel, _receiverInfo);
 
                     _consumer = new AsyncEventingBasicConsumer(_channel);
-                    _subscription = new RabbitSubscriptionState(queueResult.QueueName);
+                    var subscription = new RabbitSubscriptionState(queueResult.QueueName);
+                    _subscription = subscription;
                     // Registration, unregistration and channel shutdown all update the
-                    // subscription state, so it shows whether the consumer is live.
+                    // subscription state, so it shows whether the consumer is live. The handlers
+                    // use the local variable, because a stopped consumer can still raise events
+                    // after the field has been cleared or belongs to a newer consumer.
                     _consumer.RegisteredAsync += (sender, args) =>
                     {
-                        _subscription.MarkRegistered();
-                        _logger.JalviviaInformation($"RabbitMQ consumer registered. Queue: '{_subscription.QueueName}'");
+                        subscription.MarkRegistered();
+                        _logger.JalviviaInformation($"RabbitMQ consumer registered. Queue: '{subscription.QueueName}'");
                         return Task.CompletedTask;
                     };
                     _consumer.UnregisteredAsync += (sender, args) =>
                     {
-                        _subscription.MarkUnregistered();
-                        _logger.JalviviaInformation($"RabbitMQ consumer unregistered. Queue: '{_subscription.QueueName}'");
+                        subscription.MarkUnregistered();
+                        _logger.JalviviaInformation($"RabbitMQ consumer unregistered. Queue: '{subscription.QueueName}'");
                         return Task.CompletedTask;
                     };
                     _consumer.ShutdownAsync += (sender, args) =>
                     {
-                        _subscription.MarkUnregistered();
-                        _logger.JalviviaInformation($"RabbitMQ consumer channel shut down. Queue: '{_subscription.QueueName}', Initiator: {args.Initiator}, Reply code: {args.ReplyCode}, Reply text: '{args.ReplyText}', Exception: {args.Exception}");
+                        subscription.MarkUnregistered();
+                        _logger.JalviviaInformation($"RabbitMQ consumer channel shut down. Queue: '{subscription.QueueName}', Initiator: {args.Initiator}, Reply code: {args.ReplyCode}, Reply text: '{args.ReplyText}', Exception: {args.Exception}");
                         return Task.CompletedTask;
                     };
                     // The handler is attached before BasicConsumeAsync, so deliveries that arrive
@@ -113,7 +123,7 @@
                     }
                     // The ack mode comes from ReceiverInfo; when AutoAck is false, each message
                     // must be settled through SendBasicAck or SendBasicNack.
-                    await _channel.BasicConsumeAsync(queue: queueResult.QueueName, autoAck: _receiverInfo.AutoAck, consumer: _consumer);
+                    _consumerTag = await _channel.BasicConsumeAsync(queue: queueResult.QueueName, autoAck: _receiverInfo.AutoAck, consumer: _consumer);
                 }
                 else
                 {
@@ -140,6 +150,40 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the consumer but keeps the channel open, so deliveries already received can still
+        /// be settled. Messages the client had received before the cancellation may still reach the
+        /// handlers after this returns. Does nothing when there is no consumer.
+        /// </summary>
+        public async Task StopListeningForConnectMessage()
+        {
+            await _listenForMessageLock.WaitAsync();
+            try
+            {
+                if (_consumer == null)
+                {
+                    return;
+                }
+                // Cancelled before anything is cleared: if this throws, the receiver keeps its
+                // state and the caller can try again. There is no tag if consuming never started.
+                if (_channel != null && _consumerTag != null)
+                {
+                    await _channel.BasicCancelAsync(_consumerTag);
+                }
+                if (_subscription != null)
+                {
+                    _rabbitClient.UnregisterSubscription(_subscription.Id);
+                }
+                _consumerTag = null;
+                _subscription = null;
+                _consumer = null;
+            }
+            finally
+            {
+                _listenForMessageLock.Release();
+            }
+        }
+
         public async Task SendBasicAck(ulong deliveryTag)
         {
             // multiple: false settles only this delivery tag, not earlier unacknowledged ones.
